The zoom combo box is harder to maintain than it needs to be. Each preset is typed twice, once as a percentage label and once as a factor, so adding or changing a zoom level means keeping two spellings in step by hand. The starting selection is picked by array position rather than by its factor. The selected-item setter repeats the same store, write-back and notify steps in two branches. Tidy this up so each zoom level is written once and the sync logic reads as one path. Labels, initial selection, and SelectedValue/SelectedItem behaviour must stay exactly as they are.

The control keeps a double, SelectedValue, and a nullable KeyValuePair entry, SelectedItem, in step. Changing the number runs Value_PropertyChanged, which looks it up in ZoomItems and assigns SelectedItem. Assigning an entry writes its factor back to SelectedValue and raises PropertyChanged for the inner combo box. Nothing about that loop is broken. The weakness is in how it is written.

The first problem is the preset table. ZoomItems is eighteen hand-written KeyValuePair constructions, and every one states the same fact twice: "25%" next to 0.25, "150%" next to 1.5, up to "800%" next to 8. The label is always the factor times a hundred with a percent sign. Someone who wants to add 125% has to type both halves and get them to agree, and nothing catches a slip such as "350%" paired with 3.0. I want each zoom level written once, as a factor, with the label worked out from it.

That is safe here because every factor in the list is a multiple of 0.25. Multiples of 0.25 are exact in binary floating point, so factor * 100 is an exact whole number: 0.25 gives 25, 1.5 gives 150, 7.5 gives 750. Formatting those with ToString gives "25", "150" and "750", with no decimal part. I format with CultureInfo.InvariantCulture so the result never depends on the machine's culture, which means adding System.Globalization to the usings. The labels come out character for character as they are typed today, in the same order. The inner combo box shows the same eighteen entries, and anything that displays the Key sees the same text.

I keep the element type of ZoomItems as the nullable KeyValuePair. The constructor hands that array to cmb.ItemsSource, and the combo box's selection is bound to SelectedItem, which is declared nullable. Switching the array to non-nullable entries would probably still work, because a boxed nullable with a value boxes as the underlying struct. But that is a separate question, and this change should leave the binding exactly as it is. The factor list goes into its own static readonly array, declared above ZoomItems, because static field initializers run in textual order and the builder reads the factors. A small static helper fills the nullable array with a loop. I avoid LINQ so I do not have to bring in another namespace for one projection.

The second problem is the starting selection. _SelectedItem is initialised to ZoomItems[3], and a comment has to explain that index 3 happens to be "100%" with factor 1. If someone inserts 10% at the front of the list, the control quietly starts at 75%. The code already has a way to find an entry by factor: GetSelectedItem. It is an instance method only by accident, since it reads nothing but the static ZoomItems. Making it static lets the field initializer say what it means, GetSelectedItem(1), and the index comment can go. GetSelectedItem(1) returns the same "100%" entry that index 3 gives today, so the starting state does not change.

Making GetSelectedItem static has one knock-on effect. Value_PropertyChanged calls it as cb.GetSelectedItem(value), and C# does not allow a static member to be called through an instance reference, so that call becomes a plain GetSelectedItem(value). While I am in the lookup I also drop the kpv local. The loop can compare item.Value.Value with the wanted factor and return item directly. Every element is non-null, so item.Value cannot throw. Returning the nullable item instead of converting kpv back to a nullable produces the same value. The comparison is still an exact double equality, and the comment saying so stays.

The third problem is the SelectedItem setter, which has two branches that do nearly the same thing. When both the old and the new entry have values and their factors differ, it stores the new entry, writes the factor to SelectedValue and raises the event. When they are equal, it does nothing. When either side is null, the else branch stores the new entry, writes the factor if there is one, and raises the event. The store, conditional write-back and notify are written twice, and the reader has to compare the two branches to see that they only differ in the "same factor" case.

Only one case is special: both sides have a value and the factors match. That case returns early, and it is the guard that ends the round trip through SelectedValue. Every other case takes the same path: store, write the factor back if the new entry has a value, raise PropertyChanged("SelectedItem"). I keep the order of the write-back before the notification, as both existing branches have it. The write-back uses value.Value.Value, where the else branch read it back through the SelectedItem getter. Right after the assignment those are the same value.

I could instead compare the nullables directly with a helper that treats two nulls as equal and skip the assignment in that case. That changes behaviour. Today, assigning null while null is held goes through the else branch and still raises PropertyChanged. The inner combo box may rely on seeing that event when a host pushes a number that is not in the list twice in a row, so I keep null-to-null raising the event exactly as it does now.

Here is one round trip under both versions. With "100%" held, the user picks "200%". Today the first branch sees factors 1 and 2 differ, stores "200%" and sets SelectedValue to 2. The callback then finds "200%" and assigns it. The setter sees 2 equal to 2 and does nothing, and afterwards the event fires once. With the new setter, the early-return test is false for 1 versus 2, so the entry is stored and SelectedValue becomes 2. The callback's reassignment of "200%" then hits the early return, and the event fires once. The result is the same.

A value that is not in the list behaves the same too. A host sets SelectedValue to 1.25. GetSelectedItem finds no factor equal to 1.25 and returns null. Today that lands in the else branch: _SelectedItem becomes null, nothing is written back, so SelectedValue stays 1.25, and the event fires. With the new setter, value has no value, so the early return does not apply. _SelectedItem becomes null, the write-back is skipped, and the event fires. If the host then sets 3, the lookup returns "300%". Both versions store it and write 3 back, and the loop ends there because the value did not change, so the callback does not run again.

The comments have to follow the code. The class header says the presets are a fixed list. They still are, but I add a sentence saying the labels come from the factors. The setter's two comments describing the branches fold into one description of the early return, which keeps the "200%" example, plus one line about null keeping the last SelectedValue. The comment on the lookup call in the callback stays true as written.

Nothing outside the class should notice any of this. SelectedValue, SelectedValueProperty, SelectedItem, the PropertyChanged event and OnPropertyChanged keep their names and signatures. ZoomItems and GetSelectedItem are private.

A test should pin down three things. First, the eighteen labels and factors match the old table exactly and in order, including "100%" and "800%". Second, a new control starts with SelectedItem equal to the "100%" entry. Third, the setter's behaviour is unchanged: picking a different entry updates SelectedValue and raises PropertyChanged once, assigning an entry with the same factor raises nothing, and setting SelectedValue to 1.25 clears SelectedItem without changing the number and still raises the event.

@@ -4,9 +4,11 @@
  * which looks the number up in ZoomItems and assigns SelectedItem. Assigning SelectedItem writes
  * its factor back to SelectedValue and raises PropertyChanged for the inner combo box bound in the
  * constructor. The round trip ends because the write-back carries the same factor.
+ * Each preset is written once as a factor; its label is that factor as a whole percentage.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,26 +20,25 @@
     public partial class ZoomComboBox : UserControl, INotifyPropertyChanged
     {
         //表示する倍率
-        private static KeyValuePair<string, double>?[] ZoomItems = new KeyValuePair<string, double>?[] {
-            new KeyValuePair<string,double>("25%",0.25),
-            new KeyValuePair<string,double>("50%",0.5),
-            new KeyValuePair<string,double>("75%",0.75),
-            new KeyValuePair<string,double>("100%",1),
-            new KeyValuePair<string,double>("150%",1.5),
-            new KeyValuePair<string,double>("200%",2),
-            new KeyValuePair<string,double>("250%",2.5),
-            new KeyValuePair<string,double>("300%",3),
-            new KeyValuePair<string,double>("350%",3.5),
-            new KeyValuePair<string,double>("400%",4),
-            new KeyValuePair<string,double>("450%",4.5),
-            new KeyValuePair<string,double>("500%",5),
-            new KeyValuePair<string,double>("550%",5.5),
-            new KeyValuePair<string,double>("600%",6),
-            new KeyValuePair<string,double>("650%",6.5),
-            new KeyValuePair<string,double>("700%",7),
-            new KeyValuePair<string,double>("750%",7.5),
-            new KeyValuePair<string,double>("800%",8),
+        private static readonly double[] ZoomFactors = new double[] {
+            0.25, 0.5, 0.75, 1, 1.5, 2, 2.5, 3, 3.5, 4, 4.5, 5, 5.5, 6, 6.5, 7, 7.5, 8,
         };
+
+        // Built from ZoomFactors, which must be declared above so it is initialised first.
+        private static KeyValuePair<string, double>?[] ZoomItems = CreateZoomItems(ZoomFactors);
+
+        private static KeyValuePair<string, double>?[] CreateZoomItems(double[] factors)
+        {
+            var items = new KeyValuePair<string, double>?[factors.Length];
+            for (int i = 0; i < factors.Length; i++)
+            {
+                // Every factor is a multiple of 0.25, so factor * 100 is an exact whole number
+                // and the label reads like "25%" or "150%".
+                string label = (factors[i] * 100).ToString(CultureInfo.InvariantCulture) + "%";
+                items[i] = new KeyValuePair<string, double>(label, factors[i]);
+            }
+            return items;
+        }
 
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(double), typeof(ZoomComboBox), new PropertyMetadata(Value_PropertyChanged));
@@ -48,7 +49,7 @@
             double value = (double)e.NewValue;
             // A number not in the list, such as 1.25, gives null, which the SelectedItem setter
             // stores without touching SelectedValue.
-            cb.SelectedItem = cb.GetSelectedItem(value);
+            cb.SelectedItem = GetSelectedItem(value);
         }
 
         public ZoomComboBox()
@@ -70,9 +71,9 @@
         }
 
         /// <summary>
-        /// Starts at index 3, the "100%" entry with factor 1.
+        /// Starts at the "100%" entry, looked up by its factor 1 rather than by position.
         /// </summary>
-        private KeyValuePair<string, double>? _SelectedItem = ZoomItems[3];
+        private KeyValuePair<string, double>? _SelectedItem = GetSelectedItem(1);
 
         /// <summary>選択されている項目</summary>
         public KeyValuePair<string, double>? SelectedItem
@@ -82,41 +83,30 @@
             {
                 // When old and new entries both exist, an entry with the same factor is ignored,
                 // which ends the trip from SelectedValue back into this setter.
-                if (value.HasValue && _SelectedItem.HasValue)
+                // Example: picking "200%" while "100%" is held stores it and sets SelectedValue
+                // to 2, whose callback finds the same "200%" entry and comes back here doing nothing.
+                if (value.HasValue && _SelectedItem.HasValue && _SelectedItem.Value.Value == value.Value.Value)
                 {
-                    if (_SelectedItem.Value.Value != value.Value.Value)
-                    {
-                        _SelectedItem = value;
-                        // Example: picking "200%" while "100%" is held stores it and sets
-                        // SelectedValue to 2, whose callback finds the same "200%" entry and comes
-                        // back here doing nothing.
-                        this.SelectedValue = value.Value.Value;
-                        OnPropertyChanged("SelectedItem");
-                    }
+                    return;
                 }
-                else
+                // Clearing to null keeps the last SelectedValue; any entry writes its factor.
+                _SelectedItem = value;
+                if (value.HasValue)
                 {
-                    // Reached when either side is null: clearing keeps the last SelectedValue, and
-                    // the first entry after null writes its factor.
-                    _SelectedItem = value;
-                    if (_SelectedItem.HasValue)
-                    {
-                        SelectedValue = SelectedItem.Value.Value;
-                    }
-                    OnPropertyChanged("SelectedItem");
+                    this.SelectedValue = value.Value.Value;
                 }
+                OnPropertyChanged("SelectedItem");
             }
         }
 
-        private KeyValuePair<string, double>? GetSelectedItem(double value)
+        private static KeyValuePair<string, double>? GetSelectedItem(double value)
         {
             foreach (var item in ZoomItems)
             {
-                var kpv = item.Value;
                 // Exact double comparison, so only a listed factor matches.
-                if (kpv.Value == value)
+                if (item.Value.Value == value)
                 {
-                    return kpv;
+                    return item;
                 }
             }
             return null;
